The skill list prints one bare name per row, so skills whose names differ only in letter case or white space are hard to tell apart. A trailing blank or a non-breaking space does not show at all, yet these are separate skills in the repository and easily mistaken for each other.

After the table, the command should warn about each set of such names, giving the number of skills and every name quoted, with unusual white space made visible. Exact duplicates count too, blank names do not. The table itself and the exit code of 0 must stay as they are.

The command lists every skill as a one-column table of names sorted by name, and after `table.Draw(skills)` there is nothing more to do in the unit of work. The name is therefore the only thing a reader has for telling one skill from another. That works as long as the names differ visibly, but nothing in the command notices when they do not.

The weak spot is white space and letter case. A name with a trailing blank prints the same visible characters as the name without it. A non-breaking space looks like an ordinary one. A leading blank can be worse, because sorting by name may well put that row far from its twin, so nobody compares the two. Names that differ only in case are visible when adjacent, but easy to skim past in a long list.

Take a repository with "Heavy Lifting", "heavy  lifting" with two inner blanks, and "Welding". Under the present lines the user gets three rows and a return value of 0, with no hint that two of the rows probably mean the same skill. With the new lines the same three rows are drawn, and then one warning follows: 2 skills have names that look alike: "Heavy Lifting", "heavy  lifting". "Welding" is alone under its key and is not mentioned. The order of the two quoted names follows the order of the list.

A second case shows why quoting alone is not enough. If one skill is "Cold Cutting" with an ordinary blank and another has the character U+00A0 in the same position, quotes around both still give two texts that look identical. So `QuoteName` writes any white space other than the ordinary blank as its code, and the second name appears as "Cold\u00A0Cutting". The ordinary blank stays as it is, since the quotes already reveal it at either end and a doubled blank can be seen inside a name.

For the comparison I reduce each name to its words joined by single blanks, and group the results with `StringComparer.OrdinalIgnoreCase`. Splitting with a null separator array breaks at every white space character, and dropping the empty entries takes care of leading, trailing and repeated blanks in one go. An ordinal comparison also keeps the outcome independent of the machine's culture, which matters for a tool that different people may run on the same repository.

I deliberately stop at case and white space. Treating hyphens, underscores or accents as equal would catch more typing variants, but those differences are visible in the table, and names that differ there may well be intended. A warning that fires on legitimate pairs soon gets ignored. Exact duplicates, on the other hand, fall into the same group naturally and I keep them: two identical rows are the extreme form of the same problem, and the count at the start of the message makes it clear that two skills are meant.

Blank names I leave out. A skill whose name is null or only white space has no spelling that could be confused with another, and a message listing pairs of empty quotes would describe a different fault, namely a missing name. Filtering with `IsNullOrWhiteSpace` before grouping also means that neither helper ever receives null. An empty repository or a list without look-alikes yields no warnings, so the output then ends with the table exactly as today.

I consider marking the rows in the table itself, with an extra column. That would alter the layout for every run, including the many with nothing to report, and anyone who reads the one-column output from a script would have to adapt. Trimming or normalising the printed names would be worse still, because it would hide the very difference that matters. Warnings below the table leave the rows alone and add text only when there is something to say.

For the output I use `parser.WriteWarning` with a string, which the failure path already does when the verbose switch is off. The meaning differs slightly, though: until now a warning from this command always goes together with a return value of 1, and a look-alike is not a failure to list. The command still returns 0 in that case, and I adjust the comment in the catch block as well as the opening comment so that both say which warnings go with which value. Where `WriteWarning` sends its text relative to the table is still to be checked; I assume it ends up on the same screen.

The warnings are produced inside the existing try block, right after the table is drawn and before the unit of work closes. The list is already in memory at that point, so no further query should be needed. If building a message did throw, the existing handler would report it and return 1, which is consistent with everything else in `Execute`. The message text is a constant in the class. Probably the tool keeps its user-facing texts in resources, and moving this one there later is simple, but that would reach beyond this command.

Nothing changes for the rest of the program. `LicensingService` resolves `SkillListCommand` and takes its `CommandDefinition`, and neither the constructor nor that property is touched. The helpers are private and static, since they need only the names and no state from the container. The only thing a user can notice is the additional warnings on a run that otherwise succeeds.

A test should pin down the grouping with a handful of names: a pair differing only in case, a pair differing only in a trailing blank, a pair with an ordinary and a non-breaking space, and two exact duplicates, each giving one warning that names both skills. It should also confirm that "Heavy-Lifting" next to "Heavy Lifting" gives none, that several blank names give none, and that the return value is 0 whether or not a warning appears. Three variants of one name should yield a single warning starting with 3, not three separate pairs.

@@ -1,13 +1,17 @@
 /*
- * Lists every skill in the repository as a one-column table of names, sorted by name.
+ * Lists every skill in the repository as a one-column table of names, sorted by name. Below the
+ * table it warns about skills whose names differ at most in letter case or white space, because
+ * such names are hard or impossible to tell apart in the table.
  * CommandDefinition wires Execute in as the command's action. Execute opens a unit of work on the
- * given repository location, reads the skills and draws the table, then returns 0. If anything
- * fails, it reports the exception as a warning and returns 1. The Unity container given to the
+ * given repository location, reads the skills, draws the table and writes the look-alike warnings,
+ * then returns 0, with or without such warnings. If anything fails, it reports the exception as a
+ * warning and returns 1. The Unity container given to the
  * constructor is used only to build the unit-of-work factory.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using WellaNor.Cdk.Tooling.Repositories;
 using WellaNor.Common.Parsing;
 using WellaNor.Common.Utils;
@@ -20,6 +24,9 @@
     {
         // Members
         private IUnityContainer container;
+
+        // {0} is the number of skills in the group, {1} the list of their quoted names.
+        private const string LookAlikeWarning = "{0} skills have names that look alike: {1}";
 
         #region Constructor
 
@@ -87,12 +94,20 @@
                         };
 
                     table.Draw(skills);
+
+                    // Look-alike names are worth a warning but no failure: the list is complete,
+                    // so the command still returns 0.
+                    foreach (string warning in BuildLookAlikeWarnings(skills))
+                    {
+                        parser.WriteWarning(warning);
+                    }
                 }
             }
             catch (Exception exception)
             {
                 // With the verbose switch the whole exception goes to WriteWarning, otherwise only
-                // its Message. Either way the command returns 1.
+                // its Message. Either way the command returns 1, unlike after the look-alike
+                // warnings, which belong to a successful run.
                 if (parser.IsArgumentSet(Arguments.VerboseIndex))
                 {
                     parser.WriteWarning(exception);
@@ -107,5 +122,54 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Builds one warning for each group of skills whose names are equal apart from letter case
+        /// and white space. Exact duplicates form a group as well. Blank names are left out, they
+        /// have no spelling that could be confused.
+        /// </summary>
+        private static List<string> BuildLookAlikeWarnings(IEnumerable<Skill> skills)
+        {
+            return skills
+                .Where(s => !string.IsNullOrWhiteSpace(s.Name))
+                .GroupBy(s => CollapseWhiteSpace(s.Name), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format(LookAlikeWarning, g.Count(), string.Join(", ", g.Select(s => QuoteName(s.Name)))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and turns every run of it inside the name into one blank.
+        /// </summary>
+        private static string CollapseWhiteSpace(string name)
+        {
+            // A null separator array makes Split break at every white space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Puts the name in quotes, so that blanks at its ends can be seen. Other white space, such
+        /// as a tab or a non-breaking space, is written as its character code.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+
+            foreach (char c in name)
+            {
+                if (c != ' ' && char.IsWhiteSpace(c))
+                {
+                    quoted.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    quoted.Append(c);
+                }
+            }
+
+            return quoted.Append("\"").ToString();
+        }
     }
 }
